Once rows are selected in the order summary grid, the view gives no direct way back to an empty selection. Because the view model publishes the batches of the selected rows, anything that follows them probably stays narrowed until the user deselects the rows by hand. Pressing Esc in the grid should drop the whole selection and let the rest of the program know in the usual way. Esc must keep its present meaning when nothing is selected, while the user is typing in a text or combo box inside the grid, and in popups the grid opens.

The selection in this view is more than a highlight. Each time it changes, the SelectionChanged handler passes the grid's current SelectedItems to SelectOrders, and the comment beside it says the view model publishes the batches of those rows. A leftover selection therefore keeps having an effect elsewhere, probably as a filter on whatever listens for those batches. The same comment says the rows' IsSelected is not ticked, so there is no set of ticks to clear either.

Nothing in Init offers a way back to no selection. The only input it reacts to is SelectionChanged, so the user has to undo the selection with the grid's own mouse or keyboard gestures. With one row that is a small nuisance. With a dozen rows it is awkward, and clicking another row only replaces one selection with another. Esc is the key people tend to try first for dropping a selection, so I want the view to answer it.

The simplest way to clear is to empty commandDataGrid.SelectedItems and let the existing SelectionChanged handler do the rest. I could also call SelectOrders from the key handler, but then the same news would go out by two routes, and the grid and the view model could disagree if one route changed later. With one route, a clear by Esc looks to the view model like any other change that leaves nothing selected. I expect SelectOrders already copes with an empty collection, since a user can probably deselect the last row today, but that is worth checking in the running client.

For the event I choose PreviewKeyDown over KeyDown. The grid control may well have its own handling of Esc for cancelling an edit, and if it marks the key as handled, a plain KeyDown handler attached from outside never runs. The tunnelling event reaches my handler before the focused element gets the key. The price is that I have to decide myself when the key belongs to somebody else, because nobody further down has had a chance to claim it.

That decision is the delicate part. If focus is in a text box or a combo box inside the grid, Esc most likely means cancelling what is being entered, and losing the selection there would be a surprise. So I walk up the visual tree from e.OriginalSource: meeting a TextBoxBase or a ComboBox on the way means the key is left alone, and reaching commandDataGrid first means it was pressed on the grid proper. A popup such as a filter list has its own visual root, so the walk ends without finding the grid and the key is again left alone. The loop continues only while the element is a Visual, because VisualTreeHelper.GetParent throws for elements such as a text run.

Take three rows selected and focus on a cell. Under the present lines Esc reaches no code in this view, SelectedItems still holds three rows, and SelectOrders is not called. Under the new lines the key matches, the count is 3, the walk reaches the grid, SelectedItems is emptied and the existing handler passes the now empty collection to SelectOrders. Take the same three rows with focus in a text box inside the grid: the walk meets the text box, the handler returns, and both the selection and the key are as they were.

I mark the key as handled only when a selection has actually been dropped. If the host also reacts to Esc, for example by closing a window, the first press clears the rows and the next one goes through to it. With a count of 0 the handler returns before touching anything, so Esc does what it does now. A held key can therefore clear first and pass its repeats on, which I accept as the ordinary consequence of that rule. Shift, Ctrl or Alt together with Esc is ignored, since those combinations tend to belong to the system or the shell.

The handler is a named method and not a lambda like the one for SelectionChanged, because UnInit should be able to detach it. I detach before the view model's own UnInit runs, so a late key press cannot clear the grid and push an empty selection into a view model that has been shut down. Detaching a handler that was never attached does nothing, so this adds no new demand on call order.

The leading comment describes UnInit as only forwarding to the view model, which stops being the whole truth, so it has to say that the key handler is released there. The class documentation also gets a short remark about Esc. Another view's code passes the string "RzrqCommandExeOrderSumInfoView" to its own view model; the class keeps its name and the change adds no public member, so that line is unaffected.

A test should pin down four things: Esc on a cell with several rows selected leaves SelectedItems empty and marks the key as handled; Esc with nothing selected leaves it unhandled; Esc from a text box inside the grid keeps the selection; and Esc after UnInit changes nothing. It needs a real grid on an STA thread, so a manual pass over the same cases, plus one with a filter popup open, may be the more practical check.

@@ -4,11 +4,16 @@
  * and the RZRQCommandOrderView operation list. It binds the view model to the view and hands it
  * the grid. On every selection change it passes the grid's full current SelectedItems to
  * SelectOrders. It then starts the view model and requests the instruction summary from the
- * trading data center. F5Refresh and UnInit forward to the view model and depend on Init having
- * run.
+ * trading data center. Pressing Esc on the grid clears the selection, which reaches SelectOrders
+ * through the same selection change. F5Refresh and UnInit forward to the view model and depend on
+ * Init having run; UnInit also detaches the Esc handler.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 using WELVAVEX.Client.Commom.Enums;
 using WELVAVEX.ClientPlugin;
 using WELVAVEX.Client.GridViewPlugin;
@@ -20,6 +25,9 @@
     /// <summary>
     /// 两融指令订单
     /// </summary>
+    /// <remarks>
+    /// 在表格中按 Esc 键可清除全部选中行
+    /// </remarks>
     [Export(typeof(PluginBase))]
     [ExportMetadata("PluginName", "RzrqCommandExeOrderSumInfoView")]
     [ExportMetadata("MenuNo", 0)]
@@ -62,6 +70,8 @@
             // SelectedItemsBindingBehavior, so the rows' IsSelected is not ticked; the view model
             // publishes their batches.
             commandDataGrid.SelectionChanged += (s, e) => _newViewModel.SelectOrders(commandDataGrid.SelectedItems);
+            // The preview event is used so that Esc is seen even if the grid handles the key itself.
+            commandDataGrid.PreviewKeyDown += CommandDataGrid_PreviewKeyDown;
             // The selection hook is in place before the view model starts, so no selection change
             // is missed.
             _newViewModel.Init();
@@ -71,6 +81,49 @@
             TraderDataCenterManager.Instance.InStockTradingDataCenter.QueryStockCommandSumInfo();
 
             return base.Init();
+        }
+        /// <summary>
+        /// 按 Esc 键清除表格中的选中行
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CommandDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // With nothing to clear, or with an editor or popup in use, Esc is left to others.
+            if (commandDataGrid.SelectedItems.Count == 0 || !IsOnGridSurface(e.OriginalSource as DependencyObject))
+            {
+                return;
+            }
+            // SelectionChanged passes the emptied selection on to SelectOrders.
+            commandDataGrid.SelectedItems.Clear();
+            e.Handled = true;
+        }
+        /// <summary>
+        /// 判断按键是否来自表格本身，而不是其中的输入框或弹出窗口
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private bool IsOnGridSurface(DependencyObject source)
+        {
+            DependencyObject current = source;
+            while (current is Visual)
+            {
+                if (current == commandDataGrid)
+                {
+                    return true;
+                }
+                if (current is TextBoxBase || current is ComboBox)
+                {
+                    return false;
+                }
+                current = VisualTreeHelper.GetParent(current);
+            }
+            // A popup has its own visual root, so the walk ends without meeting the grid.
+            return false;
         }
         /// <summary>
         /// 刷新界面
@@ -85,6 +138,8 @@
         /// <returns></returns>
         public override bool UnInit()
         {
+            // Detached first, so Esc cannot push a selection into a stopped view model.
+            commandDataGrid.PreviewKeyDown -= CommandDataGrid_PreviewKeyDown;
             _newViewModel.UnInit();
             return base.UnInit();
         }
